A temporary EFTPOS prompt that times out just as the next prompt goes up can take the new prompt down with it. If the new prompt is itself temporary, its own countdown is lost and its closed callback never runs, while the old prompt's callback fires late. On a payment terminal, the operator then loses a message they need.

Once a prompt has been replaced or hidden, its timeout must have no effect, and its callback must not run. Existing signatures, durations, and the immediate show-and-hide for zero or negative durations should stay as they are.

The class promises that an older prompt's timer cannot close a newer prompt, and it relies on stopping the pending timer before every show or hide. That is enough when everything happens on one thread. It is not enough here, because System.Timers.Timer raises Elapsed on a thread-pool thread, and stopping such a timer does not recall a tick that has already been queued or is already running. The promise holds most of the time and fails exactly at the moment of expiry.

The failure comes from what the local Close function does when it finally runs. It calls StopCloseTempPromptTimer, then _prompt.Hide, then the callback, and never asks whether the prompt it was created for is still the one on display. It also stops whatever _tempTimer holds at that moment, not the timer that actually fired. A late tick therefore acts on the newest state as if it owned it.

Take a prompt A shown for 3 seconds, so its interval is 3000. At the 3000 ms mark the tick is queued, and before it runs a caller shows a "Connecting" spinner. The caller stops A's timer, sets the field to null and shows the spinner. Then A's Close runs: the stop does nothing because the field is null, Hide takes the spinner away, and A's callback fires. If the second prompt is B, temporary for 5 seconds, it is worse: Close disposes B's timer, B vanishes at once, and B's callback never comes.

There is a smaller hazard in the same field. StopCloseTempPromptTimer tests _tempTimer for null and then dereferences it several times. With the tick and a caller in there together, one can null the field between the other's test and its Stop or Dispose, which gives a NullReferenceException. Both problems have one cause: the timer field and the visible prompt change together, but nothing makes those changes a unit.

I want two things, then. A tick has to know which timer it belongs to, and the check has to be atomic with the hide. For the first, the timer object itself is a good enough identity: each temporary prompt gets its own instance, held in a local that Close captures, and _tempTimer says which instance is live. A separate version counter would work as well, but it would be a second piece of state to keep in step with the field that already carries the information.

For the second, I add one lock, _promptLock, and hold it across the show or hide as well as across the timer bookkeeping. Guarding only the field is tempting and leaves a gap: the tick could pass the identity check, release the lock, lose the processor while a caller shows the next prompt, and then hide it. The window would be narrower, but the fault would be the same. The comparison and the Hide have to sit in one critical section.

The temporary overloads have a matching gap at the other end. Each shows its prompt and then starts the timer as two separate steps, so another thread can put up a prompt in between and the timer ends up counting against that one. I make the overload taking PromptParameters, a callback and a duration do both steps under one lock, and have the other five delegate to it. That puts the ordering in one place instead of six copies. ShowPrompt and HidePrompt take the same lock inside it, which is safe because a C# lock is re-entrant on the same thread.

The callback must not run under the lock. It is arbitrary code from a derived class and may well wait on other work or start the next prompt, so I invoke promptClosed only after the locked block ends, in both the timed and the immediate path. This leaves a moment in which another prompt can appear before the callback runs. That is acceptable: the old prompt really did time out and was hidden, so its callback is due, and nothing after that point touches the display.

Holding the lock during Show and Hide has a cost I need to check. If the IEftposPrompt implementation blocks while handing work to a UI thread, and that UI thread is at the same moment waiting to call ShowPrompt or HidePrompt, the two would deadlock. An implementation that posts its work or touches the display directly is fine. I accept the constraint, because without it the hide cannot be tied to the check, and I state it in the comment on the lock so an implementer can find it.

Zero and negative durations keep their meaning. With a duration of 0, the present lines show the prompt, hide it, and run the callback on the caller's thread. The new lines give the same Show, Hide, callback sequence on the same thread, with Show and Hide now inseparable. A duration of 3 still gives an interval of 3000. The timer still repeats by default, but the first valid tick clears the field through HidePrompt, so any further tick finds a mismatch and returns.

Derived classes need no changes. The polling process replaces prompts with "Retrying" spinners, and a terminal process shows errors for a configured failed-message duration, which are the kinds of sequence where a late tick could matter. All of those calls keep their signatures. The one difference a caller can notice is the intended one: the callback of a prompt that has been superseded no longer arrives late. When the timer is stopped in good time that callback already never runs, so the late case simply joins the normal one.

A test should use a fake IEftposPrompt that records calls and can block inside Show. Starting a replacement's Show just as the first prompt expires, and holding it open, can let the old tick arrive and wait on the lock. Once released, the test asserts that no Hide follows, that the old callback never runs, and that a temporary replacement still closes on its own schedule with its callback run once. A second test pins the order for durations of 0 and -1, and a third shows another prompt from within promptClosed and checks that it stays up.

@@ -1,8 +1,10 @@
 /*
  * Base for EFTPOS prompt handlers: it shows prompts through IEftposPrompt and can hide them
  * automatically after a number of seconds. A single timer field is shared, and every show or hide
- * cancels any pending auto-close first, so an older prompt's timer cannot close a newer prompt.
- * When time runs out, a temporary prompt is hidden and an optional callback is invoked.
+ * cancels any pending auto-close first. Showing, hiding and auto-closing take the same lock, and a
+ * late tick from a replaced or cancelled timer is ignored, so an older prompt's timer cannot close
+ * a newer prompt. When time runs out, a temporary prompt is hidden and an optional callback is
+ * invoked outside the lock.
  */
 using ZenbeNia.Public.AppLogic.Hardware;
 using System;
@@ -14,7 +16,14 @@
     {
         readonly IEftposPrompt _prompt;
         /// <summary>
-        /// At most one pending auto-close timer; null when none is pending.
+        /// Guards _tempTimer and is held during Show and Hide, so the timer always belongs to the
+        /// prompt on display. The prompt must not block on a thread that is itself waiting to show
+        /// or hide a prompt here.
+        /// </summary>
+        readonly object _promptLock = new object();
+        /// <summary>
+        /// At most one pending auto-close timer; null when none is pending. A tick from any other
+        /// timer is stale.
         /// </summary>
         Timer _tempTimer;
 
@@ -25,16 +34,18 @@
 
         protected void ShowPrompt(string message)
         {
-            // Stopping the timer first keeps an earlier temporary prompt's timer from hiding this
-            // one.
-            StopCloseTempPromptTimer();
-            _prompt.Show(new PromptParameters {Title = message});
+            ShowPrompt(new PromptParameters {Title = message});
         }
 
         protected void ShowPrompt(PromptParameters promptParameters)
         {
-            StopCloseTempPromptTimer();
-            _prompt.Show(promptParameters);
+            lock (_promptLock)
+            {
+                // Stopping the timer first keeps an earlier temporary prompt's timer from hiding
+                // this one.
+                StopCloseTempPromptTimer();
+                _prompt.Show(promptParameters);
+            }
         }
 
         /// <summary>
@@ -42,76 +53,89 @@
         /// </summary>
         protected void ShowTemporaryPrompt(PromptParameters prompt, Action promptClosed, int messageDuration)
         {
-            ShowPrompt(prompt);
-            StartClosePromptTimer(promptClosed, messageDuration);
+            // Showing and starting the timer are one step, so the timer cannot end up counting
+            // against a prompt that another thread shows in between.
+            lock (_promptLock)
+            {
+                ShowPrompt(prompt);
+                if (messageDuration > 0)
+                {
+                    StartClosePromptTimer(promptClosed, messageDuration);
+                    return;
+                }
+                // A zero or negative duration shows the prompt and hides it at once.
+                HidePrompt();
+            }
+            // The callback then runs synchronously on the caller's thread.
+            promptClosed?.Invoke();
         }
 
         protected void ShowTemporaryPrompt(string title, Action promptClosed, int messageDuration)
         {
-            ShowPrompt(new PromptParameters {Title = title});
-            StartClosePromptTimer(promptClosed, messageDuration);
+            ShowTemporaryPrompt(new PromptParameters {Title = title}, promptClosed, messageDuration);
         }
 
         protected void ShowTemporaryPrompt(string title, string subTitle, int messageDuration)
         {
-            ShowPrompt(new PromptParameters {Title = title, SubTitle = subTitle});
-            StartClosePromptTimer(null, messageDuration);
+            ShowTemporaryPrompt(new PromptParameters {Title = title, SubTitle = subTitle}, null, messageDuration);
         }
 
         protected void ShowTemporaryPrompt(string title, string subTitle, Action promptClosed, int messageDuration)
         {
-            ShowPrompt(new PromptParameters {Title = title, SubTitle = subTitle});
-            StartClosePromptTimer(promptClosed, messageDuration);
+            ShowTemporaryPrompt(new PromptParameters {Title = title, SubTitle = subTitle}, promptClosed, messageDuration);
         }
 
         protected void ShowTemporaryPrompt(string title, int messageDuration)
         {
-            ShowPrompt(new PromptParameters {Title = title});
-            StartClosePromptTimer(null, messageDuration);
+            ShowTemporaryPrompt(new PromptParameters {Title = title}, null, messageDuration);
         }
 
         protected void ShowTemporaryPrompt(PromptParameters prompt, int messageDuration)
         {
-            ShowPrompt(prompt);
-            StartClosePromptTimer(null, messageDuration);
+            ShowTemporaryPrompt(prompt, null, messageDuration);
         }
 
         protected void HidePrompt()
         {
-            StopCloseTempPromptTimer();
-            _prompt.Hide();
+            lock (_promptLock)
+            {
+                StopCloseTempPromptTimer();
+                _prompt.Hide();
+            }
         }
 
+        // Call with _promptLock held and a positive duration.
         void StartClosePromptTimer(Action promptClosed, int messageDuration)
         {
-            // A zero or negative duration shows the prompt and hides it at once, and the callback
-            // then runs synchronously on the caller's thread.
-            if (messageDuration <= 0)
-            {
-                Close();
-                return;
-            }
             StopCloseTempPromptTimer();
             // The interval is in milliseconds, so 3 seconds becomes 3000. System.Timers.Timer
             // raises Elapsed on a thread-pool thread, so the hide and the callback run off the
             // caller's thread.
-            _tempTimer = new Timer
+            var timer = new Timer
             {
                 Interval = messageDuration * 1000,
             };
-            _tempTimer.Elapsed += (e1, e2) => Close();
-            _tempTimer.Start();
+            timer.Elapsed += (e1, e2) => Close();
+            _tempTimer = timer;
+            timer.Start();
 
-            // Stops and disposes the timer before hiding, so the repeating timer closes the prompt
-            // only once.
+            // A tick can still arrive after its timer was stopped. Only the timer that is still
+            // pending may close the prompt, and hiding clears it, so it closes only once.
             void Close()
             {
-                StopCloseTempPromptTimer();
-                _prompt.Hide();
+                lock (_promptLock)
+                {
+                    if (_tempTimer != timer)
+                    {
+                        return;
+                    }
+                    HidePrompt();
+                }
                 promptClosed?.Invoke();
             }
         }
 
+        // Call with _promptLock held.
         void StopCloseTempPromptTimer()
         {
             // Does nothing when no timer is pending, so any show or hide can call it
